When an image export fails with an exception, the user is told nothing useful. If the export task fails, its exception is never looked at and the export appears to have simply ended. If the export throws before a task exists, the exception escapes from the menu action. In both cases the user should get the usual error alert, naming the destination file and giving the reason. A cancelled export must stay silent, and a problem the exporter has already reported with the same text must not be shown twice. Successful exports behave as they do today.

The export has one channel for bad news today: the `errorHandler` callback, which puts whatever string it receives into `ShowErrorAlert` under `Resources.StrError`. That works only when the exporter itself catches a problem and chooses to call the handler. Anything that arrives as an exception goes another way, and nothing on that way talks to the user.

There are two such ways. `exporter.Export` returns a `Task<bool>`, and the code that follows asks it only whether `IsCompleted` is true. That property is also true for a faulted task, so a task that has already failed skips the dialog and looks just like one that succeeded. A task that fails later is no better off, because its exception is stored on the task and never read. The second way is a throw from `Export` itself, before it returns: no catch surrounds the call, so the exception leaves the method.

Take a JPEG export to `report.jpg` where the task faults with an `IOException` whose message is "Disk full". Under the present lines, if the fault comes before the check, `IsCompleted` is true, no dialog opens and no alert opens. The user believes the images exist. With the new lines the same fault produces an alert with the usual title and a body of `report.jpg` followed on the next line by "Disk full". If `Export` throws that exception directly, the body is the same and the method returns, since there is no task to show progress for.

For the task I want one piece of code that covers a fault before, during and after the dialog. Awaiting it inside a small `async void` method does that. An already faulted task rethrows at once and the alert appears straight away; an unfinished one returns control immediately and reports later. `async void` is normally risky because an escaping exception has no owner, but here the await is the only statement in the try, and the catch takes every exception it can raise. The method is private and nobody needs to wait for it.

The obvious alternative is to inspect `exportTask.IsFaulted` after the dialog closes. I decide against it because `RunModal` blocks. A task that faults may never tell the progress view model that it is done, in which case the dialog probably stays up and a check placed after it never gets its turn. Starting the watch before the dialog avoids that dependency. Another option, calling `Wait` or reading `Result`, would block the user interface and could deadlock if the exporter needs the main thread to continue.

This does mean the alert can appear while the progress dialog is still open. I accept that, since an alert on top of a stalled dialog is far better than a stalled dialog alone. I do not close the dialog from here, because whether it closes itself on failure is for the exporter and the view model to decide, and that still has to be checked by hand. The await resumes on the context it was started from when there is one, which for a menu action is probably the main thread, so the alert should open where alerts belong.

Cancellation needs care. Awaiting a cancelled task raises an `OperationCanceledException`, and an alert for something the user asked for would be a nuisance. I leave such exceptions out when collecting messages, and when no message remains no alert is shown. Doing it there rather than in a separate catch also handles a cancellation wrapped inside an `AggregateException`, which happens when code waits on an inner task instead of awaiting it.

The same collecting step deals with aggregates generally. The message of an `AggregateException` is a generic sentence that helps nobody, so I flatten it and gather the messages of the inner exceptions, each distinct text once. If two pages fail with "Disk full" and a third with "Access denied", the alert lists the file name and then those two texts. For an ordinary exception I use its own message and do not dig into inner exceptions, because the outer one usually describes the failure in more useful terms.

There is also the risk of saying the same thing twice. An exporter may call the handler with a message and then let the exception travel on through the task. I therefore keep the texts the handler has received in a list shared with the failure path, and skip any exception whose message is already there. I compare texts rather than silencing everything after the first report: if the handler said "Page 3 failed" and the task then dies with "Disk full", the second text is new information. The text is recorded before the alert opens, so a blocking alert does not delay it.

The wording uses only the file name and the exception messages, with the existing `StrError` as title. A full sentence of explanation would need a new localised resource, and an English literal in a localised application would be a step backwards. The name alone, without its folder, keeps the alert short. The handler's own alerts keep exactly the text they have now.

I leave the boolean result alone. A value of false may mean a failure already reported through the handler or it may mean that the user cancelled, and nothing here separates the two. Turning it into an alert would be guesswork. The four registrations for GIF, PNG, JPEG and TIFF use the same constructor and differ only in key and display string, so every format gains the reporting without any change on their side.

Tests should pin down the combinations with a stand-in exporter: a synchronous throw gives one alert and no dialog; a task that is already faulted gives one alert and no dialog; a task that faults while the dialog is up gives one alert. A cancelled task, bare or wrapped in an aggregate, gives none. A handler call with "Disk full" followed by a fault with the same message gives one alert in total, while a fault with a different message gives two. A successful export shows no alert, as now.

@@ -1,9 +1,10 @@
 /*
  * Exports every page of the active document as images. The feature key chooses the image format
  * and file extension. A save dialog supplies the destination, and a renderer built from stored
- * preferences feeds an exporter that reports errors through an alert. A progress dialog runs
- * modally only when the export task has not already finished, and the feature is enabled exactly
- * when Save As is.
+ * preferences feeds an exporter that reports errors through an alert. An export that fails with
+ * an exception is reported through an alert as well, while a cancelled one stays silent. A
+ * progress dialog runs modally only when the export task has not already finished, and the
+ * feature is enabled exactly when Save As is.
  */
 using System;
 using Mirilix.Apple.Resources;
@@ -54,8 +55,11 @@
                     break;
             }
             MacPDFToImage renderer = new MacPDFToImage(PDFToImageDescriptor.CreateFromPreferences());
+            // Texts the exporter has already shown, so that a failure is not reported twice.
+            List<string> reportedErrors = new List<string>();
             HandlerString errorHandler = new HandlerString((error) =>
             {
+                reportedErrors.Add(error);
                 AApplicationMac.Core.ShowErrorAlert(Resources.StrError, error);
             });
             FileExporterHandler exporter = new FileExporterHandler(renderer, AApplicationMac.Core.ShowRegistration
@@ -80,10 +84,22 @@
             }
 
             ProgressDialogViewModel progressDialogVM = new ProgressDialogViewModel();
-            Task<bool> exportTask = exporter.Export(document, saveResult.FileName, pageIndices, true, progressDialogVM);
+            Task<bool> exportTask;
+            try
+            {
+                exportTask = exporter.Export(document, saveResult.FileName, pageIndices, true, progressDialogVM);
+            }
+            catch (Exception ex)
+            {
+                // The export never started, so there is no progress to show.
+                ShowExportFailure(ex, saveResult.FileName, reportedErrors);
+                return;
+            }
+            // Watching starts before the dialog, so that an open dialog cannot hold back the alert.
+            WatchExport(exportTask, saveResult.FileName, reportedErrors);
 
-            // When the task is already complete no dialog appears. Otherwise RunModal blocks here
-            // while the progress view model is updated.
+            // When the task is already complete, failed or not, no dialog appears. Otherwise
+            // RunModal blocks here while the progress view model is updated.
             if (!exportTask.IsCompleted)
             {
                 ProgressDialog progressDialog = new ProgressDialog(progressDialogVM, Resources.StrRenderingPage);
@@ -91,6 +107,20 @@
             }
         }
             
+        // Nothing can escape from this async void method: the await is all it does, and every
+        // exception it raises is caught.
+        async void WatchExport(Task<bool> pExportTask, string pFileName, List<string> pReportedErrors)
+        {
+            try
+            {
+                await pExportTask;
+            }
+            catch (Exception ex)
+            {
+                ShowExportFailure(ex, pFileName, pReportedErrors);
+            }
+        }
+
         SaveDialogResult GetExportLocation(string pDefaultName, List<string> pSupportedExtensions)
         {
             ISaveOpenUtilities utilitiesFactory = Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetSaveOpenUtilities();
@@ -98,6 +128,44 @@
             // the extensions list come from the caller.
             return utilitiesFactory.GetSaveFileLocation(pDefaultName, pSupportedExtensions, string.Empty, string.Empty);
 
+        }
+
+        void ShowExportFailure(Exception pException, string pFileName, List<string> pReportedErrors)
+        {
+            List<string> messages = GetFailureMessages(pException, pReportedErrors);
+            // Nothing is left to say after a cancellation or an error that was already shown.
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            messages.Insert(0, Path.GetFileName(pFileName));
+            AApplicationMac.Core.ShowErrorAlert(Resources.StrError, string.Join(Environment.NewLine, messages));
+        }
+
+        List<string> GetFailureMessages(Exception pException, List<string> pReportedErrors)
+        {
+            List<Exception> failures = new List<Exception>();
+            AggregateException aggregate = pException as AggregateException;
+            if (aggregate != null)
+            {
+                // The aggregate's own message is generic; the reasons are in the inner exceptions.
+                failures.AddRange(aggregate.Flatten().InnerExceptions);
+            }
+            else
+            {
+                failures.Add(pException);
+            }
+
+            List<string> messages = new List<string>();
+            foreach (Exception failure in failures)
+            {
+                bool known = messages.Contains(failure.Message) || pReportedErrors.Contains(failure.Message);
+                if (!known && !(failure is OperationCanceledException))
+                {
+                    messages.Add(failure.Message);
+                }
+            }
+            return messages;
         }
         #endregion
         #region Properties
